In the database terminal, a branch with more than 16 subpages is hard to navigate. Near the end of the list the buttons thin out although earlier entries could fill the space, and nothing shows that entries are hidden above or below, or how long the branch is. A selection index left beyond the end of a branch also makes the list fail before it is corrected. Long branches should always show 16 entries, with a scroll bar, arrows for hidden entries and a position such as 26/30. Branches of 16 or fewer should look as they do today.

The list on the left of the terminal handles a long branch by taking a window around the selection, from navigation minus 8 up to navigation plus 8. When the lower bound goes negative, the code resets the window to 0..16, so the top of the list stays full. When the upper bound passes the end, only the upper bound is cut back; the lower one stays where it was. That asymmetry is why the list shrinks towards the end.

With 30 subpages and navigation 25, the present lines give firstPage 17 and lastPage 30, which is 13 buttons. With navigation 29 they give 21..30, which is 9 buttons. A reader stepping down the last part of the branch sees the list lose one button per step, although there are plenty of earlier entries to show. I want the window held at both ends, so that firstPage never exceeds the count minus 16.

Under that rule navigation 25 of 30 gives 14..30, and navigation 29 gives 14..30 as well: 16 buttons in both cases, with the selection moving down inside the window from offset 11 to offset 15. Navigation 3 still gives 0..16, exactly as today. A selection in the middle, say 12, still gives 4..20, because neither limit applies there.

The second gap is that nothing in the list code tells the reader a window exists. Sixteen buttons out of 17 look the same as sixteen out of 60. The selected entry's colour says where it is within the window, not within the branch. Once the window stays full at the bottom this matters more, because the thinning list was at least an accidental hint that the end was near.

I prefer a scroll bar with arrows to a blank row or an ellipsis entry in the list. The buttons sit two rows apart, and each has a strip above and below, so neighbours already share the row between them. There is no spare row inside the list for a marker without moving every button. The column just left of the divider is available instead: the list is drawn from x + 1 of the panel and the divider stands at x + 39, so the bar goes at x + 38.

The bar spans the rows from the first button's label to the last one's, which is 31 rows for 16 buttons. Its thumb height is 31 times 16 divided by the number of subpages, and never less than 1. For 30 subpages that is 16 rows. Its start scales with firstPage over the hidden count: at firstPage 14 the thumb starts at row 15 and ends on the last track row, at 4 it starts at row 4, and at 0 it starts at the top. Integer division rounds down, so the thumb reaches the bottom only when the window really does.

On a very long branch one step may not move the thumb at all, so the thumb alone cannot be trusted to say that something is hidden. The arrows cover that: up whenever firstPage is above 0, down whenever firstPage is below the hidden count. They come from the window itself and not from the rounded thumb position. A counter under the list, "26/30" for navigation 25, gives the exact place, and it is plain digits, so it needs no language entry.

The existing buttons already set rules for arrows that the new ones should follow. They are hidden while databaseCursoring is on, and in highlight character mode they use the single-colour call with 4 instead of passing 15 and 4. Today that choice is written out separately for the left and the right arrow. Repeating it for up and down would make four copies, so I put it in one small method and have the button use it too. The button's arrows keep the same characters, positions and colours.

While the reader is in the page text, the buttons turn to colour 8. The thumb should do the same, otherwise it would be the only part of the list that still looks active. The track stays at colour 7, as the divider does, and the counter stays, because the position remains true while reading.

The third problem is one of order. DrawTerminal calls DrawNavigation first and DrawCurrentPage later, yet the check that pulls an oversized navigation back to the last subpage sits in DrawCurrentPage. The list indexes pages with navigation before that check runs. With navigation 20 on a branch of 10 subpages, the present loop draws ten buttons and then pages[20] throws an index error, so the correction is never reached. Since the check exists, such a value is probably expected to occur.

I move the check ahead of both calls in DrawTerminal. In the same example navigation becomes 9 before anything is drawn, the list highlights the last entry and the page pane uses the same index. It still writes to GameState, and still only in the branch where databaseIntroSequence is at least 220, so when the shared state changes relative to the intro does not shift. Clamping a local copy in the list alone would avoid the exception, but would leave two places deciding what is selected. A branch with an empty pages array still fails, as it does now; I leave that alone, since the list has no meaningful selection there.

The loop and the extra draw of the selected entry repeat the same label, censoring and colour work, so I bring them together in one method for a subpage button. The second draw has to stay. Adjacent buttons share the strip row between them, and the button below paints over the selected one's lower strip, so drawing the selected entry last is what gives it a clean edge. The present comment credits this to the action colour alone, which the loop already applies, so I correct it.

One limit concerns width. A button ends at the longest key length plus 7 from the list's left edge, so a key of 30 characters or more would reach the bar's column. The bar is drawn after the buttons and wins that cell; it costs a cell of background at the button's right end, and only on long branches. Whether any real branch combines such a key with more than 16 entries still has to be checked. Branches of 16 or fewer get no bar, arrows or counter at all.

Tests should pin the window first: 16 subpages always start at 0, 17 with navigation 16 start at 1, and 30 with navigation 3, 12, 25 and 29 start at 0, 4, 14 and 14. They should also check that the up arrow is absent at the top, the down arrow at the bottom, and both present between. An oversized navigation should end at the last index without an exception. InteriorRenderer creates the renderer with no arguments and calls Draw(), and both keep working unchanged.

@@ -5,11 +5,18 @@
  * GameState.currentDatabasePage, using its parent, pages, open and navigation fields, and every
  * classified key or text is passed through DatabaseUtil.Censor before display. Being aboard a
  * pirate station past player3dX 24 switches the planet picture and the root page's text to pirate
- * variants. DrawCurrentPage also clamps the navigation index, so this renderer writes to shared
- * state as well as reading it.
+ * variants. A branch with more than 16 subpages is listed through a 16-button window with a scroll
+ * bar and a position counter. ClampNavigation corrects the navigation index before the list and
+ * the page are drawn from it, so this renderer writes to shared state as well as reading it.
  */
 namespace Game {
     class DatabaseRenderer {
+        // Subpage buttons shown at once; longer branches are seen through a window of this size.
+        const int MAX_VISIBLE_PAGES = 16;
+        // Rows from the first button's label to the last one's, the buttons being two rows apart.
+        const int LIST_TRACK_HEIGHT = MAX_VISIBLE_PAGES * 2 - 1;
+        // Scroll bar column counted from the list's left edge, just left of the divider.
+        const int LIST_SCROLL_BAR_COLUMN = 37;
         public void Draw() {
             DrawTerminal(ProgramState.midScreenX - 50, ProgramState.midScreenY - 20);
             if (GameState.destructionSystemOn && GameState.destructionCountdown > 0) {
@@ -29,6 +36,8 @@
             Graphics2D.DrawRoundedBox(0, x + 2, y + 1, x + 98, y + 39);
             // Below 220 the loading screen is drawn instead of the navigation and page.
             if (GameState.databaseIntroSequence >= 220) {
+                // The list and the page both index with navigation, so it is corrected first.
+                ClampNavigation();
                 DrawNavigation(x + 1 , y + 2);
                 Graphics2D.DrawVerticalLine(' ', (short)7, (short)7, x + 39, y + 1, y + 39);
                 DrawCursoringHighlight(x, y);
@@ -60,6 +69,30 @@
                 Graphics2D.Draw3dPlanet(pirateDatabase ? GameState.pirateDatabasePlanet3dRles : GameState.databasePlanet3dRles, x + GameState.databaseIntroPositionX, y + GameState.databaseIntroPositionY, GameState.databaseIntroScale);
             }
         }
+        bool IsListOpen() {
+            return GameState.currentDatabasePage.open && GameState.currentDatabasePage.pages != null;
+        }
+        void ClampNavigation() {
+            // Clamps navigation to the last subpage and stores it back in GameState.
+            if (IsListOpen() && GameState.currentDatabasePage.navigation > GameState.currentDatabasePage.pages.Length - 1) {
+                GameState.currentDatabasePage.navigation = GameState.currentDatabasePage.pages.Length - 1;
+            }
+        }
+        int GetFirstVisiblePage(int navigation, int pageCount) {
+            if (pageCount <= MAX_VISIBLE_PAGES) {
+                return 0;
+            }
+            // The window is centred on the selection but held inside the branch at both ends; e.g.
+            // 30 pages with navigation 3 give 0..16, and navigation 25 gives 14..30.
+            int firstPage = navigation - MAX_VISIBLE_PAGES / 2;
+            if (firstPage < 0) {
+                firstPage = 0;
+            }
+            if (firstPage > pageCount - MAX_VISIBLE_PAGES) {
+                firstPage = pageCount - MAX_VISIBLE_PAGES;
+            }
+            return firstPage;
+        }
         void DrawNavigation(int x, int y) {
             // At a closed root the header button is coloured and has no back arrow; everywhere
             // else it is grey (8) with the back arrow.
@@ -69,10 +102,7 @@
                 firstLabel = DatabaseUtil.Censor(firstLabel);
             }
             DrawFakeSdarsButton(firstLabel, x, y, GameState.currentDatabasePage.key.Length + 6, colourFirst && !GameState.databaseCursoring ? ProgramState.actionInterfaceColour : (short)8, !colourFirst, colourFirst, GameState.currentDatabasePage.tile);
-            int firstPage;
-            int lastPage;
-            string label;
-            if (GameState.currentDatabasePage.open && GameState.currentDatabasePage.pages != null) {
+            if (IsListOpen()) {
                 // Every subpage button shares the longest key length, at least 1, as its width.
                 int width = 1;
                 foreach (DatabasePage subpage in GameState.currentDatabasePage.pages) {
@@ -80,39 +110,62 @@
                         width = subpage.key.Length;
                     }
                 }
-                // With more than 16 subpages a window of 16 is centred on the selection, from
-                // navigation-8 to navigation+8; e.g. 30 pages with navigation 3 clamps to 0..16,
-                // and navigation 25 gives 17..30.
-                if (GameState.currentDatabasePage.pages.Length > 16) {
-                    firstPage = GameState.currentDatabasePage.navigation - 8;
-                    lastPage = GameState.currentDatabasePage.navigation + 8;
-                    if (firstPage < 0) {
-                        firstPage = 0;
-                        lastPage = 16;
-                    }
-                    if (lastPage > GameState.currentDatabasePage.pages.Length) {
-                        lastPage = GameState.currentDatabasePage.pages.Length;
-                    }
+                DatabasePage[] pages = GameState.currentDatabasePage.pages;
+                int navigation = GameState.currentDatabasePage.navigation;
+                int firstPage = GetFirstVisiblePage(navigation, pages.Length);
+                int lastPage = pages.Length;
+                if (lastPage > firstPage + MAX_VISIBLE_PAGES) {
+                    lastPage = firstPage + MAX_VISIBLE_PAGES;
+                }
+                for (int i = firstPage; i < lastPage; i++) {
+                    DrawSubpageButton(pages[i], x + 1, y + 3 + (i - firstPage) * 2, width + 6, navigation == i);
+                }
+                // The selected entry is drawn a second time on top of the list because the button
+                // below it paints over the strip they share; its row is its offset from firstPage.
+                DrawSubpageButton(pages[navigation], x + 1, y + 3 + (navigation - firstPage) * 2, width + 6, true);
+                // Only a branch that does not fit gets the scroll bar and the position counter.
+                if (pages.Length > MAX_VISIBLE_PAGES) {
+                    DrawListScrollBar(x + LIST_SCROLL_BAR_COLUMN, y + 3, firstPage, pages.Length);
+                    Graphics2D.DrawText((navigation + 1) + "/" + pages.Length, x + 3, y + 35);
+                }
+            }
+        }
+        void DrawSubpageButton(DatabasePage page, int x, int y, int width, bool selected) {
+            string label = page.key;
+            if (DatabaseUtil.IsClassified(label)) {
+                label = DatabaseUtil.Censor(label);
+            }
+            DrawFakeSdarsButton(label, x, y, width, GameState.databaseCursoring ? (short)8 : selected ? ProgramState.actionInterfaceColour : ProgramState.neutralInterfaceColour, false, page.pages != null, page.tile);
+        }
+        /// <summary>
+        /// Draws the scroll bar of a branch with more than MAX_VISIBLE_PAGES subpages, its track
+        /// starting at (x, y), with an arrow past either end where entries are hidden.
+        /// </summary>
+        void DrawListScrollBar(int x, int y, int firstPage, int pageCount) {
+            int hiddenPages = pageCount - MAX_VISIBLE_PAGES;
+            // The thumb covers the visible share of the track; e.g. 30 pages give 16 of 31 rows,
+            // starting at row 15 when the window is at the end.
+            int thumbHeight = LIST_TRACK_HEIGHT * MAX_VISIBLE_PAGES / pageCount;
+            if (thumbHeight < 1) {
+                thumbHeight = 1;
+            }
+            int thumbStart = (LIST_TRACK_HEIGHT - thumbHeight) * firstPage / hiddenPages;
+            short thumbColour = GameState.databaseCursoring ? (short)8 : ProgramState.actionInterfaceColour;
+            for (int i = 0; i < LIST_TRACK_HEIGHT; i++) {
+                if (i >= thumbStart && i < thumbStart + thumbHeight) {
+                    Graphics2D.DrawCharacter(thumbColour, '█', x, y + i);
                 } else {
-                    firstPage = 0;
-                    lastPage = GameState.currentDatabasePage.pages.Length;
-                }
-                int row = 0;
-                for (int i = firstPage; i < lastPage; i++) {
-                    label = GameState.currentDatabasePage.pages[i].key;
-                    if (DatabaseUtil.IsClassified(label)) {
-                        label = DatabaseUtil.Censor(label);
-                    }
-                    DrawFakeSdarsButton(label, x + 1, y + 3 + row * 2, width + 6, GameState.databaseCursoring ? (short)8 : GameState.currentDatabasePage.navigation == i ? ProgramState.actionInterfaceColour : ProgramState.neutralInterfaceColour, false, GameState.currentDatabasePage.pages[i].pages != null, GameState.currentDatabasePage.pages[i].tile);
-                    row += 1;
-                }
-                // The selected entry is drawn a second time on top of the list so it carries the
-                // action colour; its row is its offset from firstPage.
-                label = GameState.currentDatabasePage.pages[GameState.currentDatabasePage.navigation].key;
-                if (DatabaseUtil.IsClassified(label)) {
-                    label = DatabaseUtil.Censor(label);
-                }
-                DrawFakeSdarsButton(label, x + 1, y + 3 + (GameState.currentDatabasePage.navigation - firstPage) * 2, width + 6, GameState.databaseCursoring ? (short)8 : ProgramState.actionInterfaceColour, false, GameState.currentDatabasePage.pages[GameState.currentDatabasePage.navigation].pages != null, GameState.currentDatabasePage.pages[GameState.currentDatabasePage.navigation].tile);
+                    Graphics2D.DrawCharacter((short)7, '│', x, y + i);
+                }
+            }
+            // Like the button arrows, these are hidden while the cursor is inside the page text.
+            if (!GameState.databaseCursoring) {
+                if (firstPage > 0) {
+                    DrawArrow('↑', x, y - 1);
+                }
+                if (firstPage < hiddenPages) {
+                    DrawArrow('↓', x, y + LIST_TRACK_HEIGHT);
+                }
             }
         }
         /// <summary>
@@ -140,20 +193,10 @@
             // Arrows are hidden while the cursor is inside the page text.
             if (!GameState.databaseCursoring) {
                 if (hasParent) {
-                    // In highlight character mode the arrow uses the single-colour overload;
-                    // otherwise both 15 and 4 are passed.
-                    if (!ProgramState.highlightCharacterMode) {
-                        Graphics2D.DrawCharacter((short)15, (short)4, '←', x + 1, y);
-                    } else {
-                        Graphics2D.DrawCharacter((short)4, '←', x + 1, y);
-                    }
+                    DrawArrow('←', x + 1, y);
                 }
                 if (hasChildren) {
-                    if (!ProgramState.highlightCharacterMode) {
-                        Graphics2D.DrawCharacter((short)15, (short)4, '→', x + width - 1, y);
-                    } else {
-                        Graphics2D.DrawCharacter((short)4, '→', x + width - 1, y);
-                    }
+                    DrawArrow('→', x + width - 1, y);
                 }
             }
         }
@@ -170,11 +213,7 @@
         void DrawCurrentPage(int x, int y, bool pirateDatabase) {
             int imageSpace;
             // An open page with subpages shows its selected child; any other page shows itself.
-            if (GameState.currentDatabasePage.open && GameState.currentDatabasePage.pages != null) {
-                // Clamps navigation to the last subpage and stores it back in GameState.
-                if (GameState.currentDatabasePage.navigation > GameState.currentDatabasePage.pages.Length - 1) {
-                    GameState.currentDatabasePage.navigation = GameState.currentDatabasePage.pages.Length - 1;
-                }
+            if (IsListOpen()) {
                 imageSpace = 0;
                 // Space is reserved for the picture: image dimension 0 plus 2, or, overriding it,
                 // blueprint dimension 1 plus 2; a 20-wide image leaves 57 - 22 = 35 text columns.
@@ -265,6 +304,15 @@
                 }
             }
         }
+        void DrawArrow(char arrow, int x, int y) {
+            // In highlight character mode the arrow uses the single-colour overload; otherwise
+            // both 15 and 4 are passed.
+            if (!ProgramState.highlightCharacterMode) {
+                Graphics2D.DrawCharacter((short)15, (short)4, arrow, x, y);
+            } else {
+                Graphics2D.DrawCharacter((short)4, arrow, x, y);
+            }
+        }
         void DrawFade(int x, int y) {
             // The 58-by-34 fade mask blanks each true cell in colour 15, covering the page area
             // from (x, y).
